When a sand barrel blows up a building that has its own explosion effect, the objects listed in the barrel's detach array vanish together with the barrel, on every client. When the sand explodes instead, the same objects stay behind for four seconds. The building hit therefore looks cut off.

The detach objects should stay behind in the same way for every kind of explosion, for the owner and for all other players, even where the building can no longer be found. An empty slot in the array should be skipped and must not interrupt the explosion.

The detach array exists so that some parts of the barrel can outlast it. The only code that honours it sits inside CreateSandExplosion: it walks the array, moves each object under the dynamic root and destroys it after 4 seconds. The comment there gives the reason, which is that the objects should not be tied to the barrel's own lifetime. That reason has nothing to do with sand. It holds whenever the barrel goes away.

The building explosion takes another route. The owner creates the building's effect locally, schedules it for destruction after 5 seconds, and sends CreateBuildingExplosion to Target.Others. Neither the owner's lines nor the start of the receiving method touch detach. The objects are thus still attached to the barrel when it is destroyed, and they disappear in that same moment. The cause is simply that the release is buried in one of two effect methods.

Take a barrel with two detach objects that hits a building with its own explosion. Under the present lines the owner sees the building effect for 5 seconds, while both objects go with the barrel at once, and the other clients lose them as well. Under the new lines both objects move under the dynamic root on each client and live for 4 more seconds beside the building effect. The same barrel in a sand explosion keeps its two objects for 4 seconds both before and after the change.

I want the release in one private method, ReleaseDetached, that each explosion path calls. Copying the loop into the building paths would work too, but then three copies would have to agree on the parent and the delay, and this problem comes from exactly that sort of split. CreateSandExplosion becomes a call to the method followed by its terrain effect, so the order there stays as it is: release first, then the effect.

Another option is to send a separate RFC for the release, or to widen the building RFC to Target.All. I prefer neither. A new message adds network traffic for something every client can do when it receives the message it already gets. Target.All would make the owner spawn the building effect twice unless its local spawn went away, and the present comment explains that the split between owner and Others is deliberate. Names, targets and arguments of both RFCs stay the same, so clients exchange the same messages as today.

Because that message skips the owner, the owner needs its own call. I place it right after the send, inside the branch where the building has an explosion. The else branch beside it sends CreateSandExplosion to everyone, including the owner, so it already reaches the release through that method and needs nothing extra. The call has to come before the barrel is destroyed, and at this point it does.

On the receiving side the position matters for a different reason. CreateBuildingExplosion looks the building up with GameUnit.Find, and the result can be null for an unknown id or a unit that is no building. If I put the release inside the null check, a client that lacks the building would still lose the objects. So the call goes ahead of the lookup. For an unknown id, the present lines do nothing at all; the new ones release the objects and still spawn no building effect, which is right because the barrel is leaving on that client too.

Moving the release into the owner's path raises the cost of a bad array entry. Today an empty slot makes go.transform throw inside CreateSandExplosion, which stops the loop and skips the terrain effect. The same exception in the owner's collision handling would be worse, since the owner still has to destroy the building and the barrel afterwards. The method therefore skips an empty entry and carries on with the rest. With an array of one empty slot and one real object, the sand explosion now releases the real object and shows its effect.

The check for a missing array stays, and it matters: example code adds this component with AddComponent, so such a barrel probably has no detach objects unless somebody assigns them later. For it the method returns at once and the explosions look as they do now. The delay stays at 4 seconds for both kinds of explosion. I see no reason to stretch it to the 5 seconds of the building effect, since the wish is for the same treatment everywhere.

A test should pin down the owner and a second client separately, because they reach the building effect by different routes. On each, after a hit on a building with an explosion, every detach object should sit under the dynamic root and be gone after 4 seconds. Further cases are a receiving client with an unknown unit id, an array with an empty slot, and a plain sand explosion, whose objects should behave as before. The header comment and a summary on the field should state the rule, so that a later kind of explosion does not miss it again.

@@ -3,7 +3,9 @@
  * owning client resolves the hit and then broadcasts effects by RFC. A hit building is destroyed
  * with its own explosion when the zone is not in combat, or when the building is inactive with
  * faction 0. Otherwise sand explodes. A miss also spawns a sand-clearing object through creator
- * 17, which lowers the terrain.
+ * 17, which lowers the terrain. Whichever explosion it is, every client first lets go of the
+ * objects listed in detach, so that they stay behind for a few seconds after the barrel itself
+ * is gone.
  */
 using UnityEngine;
 using TNet;
@@ -14,7 +16,13 @@
 
 public class ExplodeSandBarrel : TNBehaviour
 {
+	/// <summary>
+	/// Objects that stay behind for a few seconds when the barrel explodes, no matter whether the
+	/// sand or a building blows up. Empty slots are skipped.
+	/// </summary>
+
 	public GameObject[] detach;
+
 	Transform mTrans;
 	bool mArmed = true;
 
@@ -67,6 +75,9 @@
 						// The owner spawns the building explosion locally and sends it only to
 						// Others, so no one sees it twice.
 						tno.Send("CreateBuildingExplosion", Target.Others, hit.id);
+						// That RFC skips the owner, so the owner has to release its own detach objects
+						// here, before the barrel is destroyed.
+						ReleaseDetached();
 					}
 					else tno.Send("CreateSandExplosion", Target.All, mTrans.position);
 
@@ -96,21 +107,34 @@
 	}
 
 	/// <summary>
+	/// Let go of the detach objects so that they outlast the barrel. This only acts locally, so every
+	/// node has to call it for each kind of explosion, before the barrel is destroyed.
+	/// </summary>
+
+	void ReleaseDetached ()
+	{
+		if (detach == null) return;
+
+		foreach (GameObject go in detach)
+		{
+			// An empty slot must not interrupt the explosion: the owner still has to destroy the
+			// building and the barrel after this call.
+			if (go == null) continue;
+
+			// Moved under the dynamic root so they are not tied to the barrel's own lifetime.
+			go.transform.parent = Drararix.DynamicRoot.instance.transform;
+			Destroy(go, 4f);
+		}
+	}
+
+	/// <summary>
 	/// Explosion effect should be created on every node in the game.
 	/// </summary>
 
 	[RFC]
 	protected void CreateSandExplosion (Vector3 pos)
 	{
-		if (detach != null)
-		{
-			foreach (GameObject go in detach)
-			{
-				// Moved under the dynamic root so they are not tied to the barrel's own lifetime.
-				go.transform.parent = Drararix.DynamicRoot.instance.transform;
-				Destroy(go, 4f);
-			}
-		}
+		ReleaseDetached();
 
 		GameObject ef = Drararix.DynamicRoot.Create("Prefabs/Explosion - Terrain", pos, Quaternion.identity);
 		Destroy(ef, 4f);
@@ -123,7 +147,11 @@
 	[RFC]
 	protected void CreateBuildingExplosion (int unitID)
 	{
-		// The cast yields null for an unknown id or a non-building, and then nothing spawns.
+		// Done ahead of the lookup: the barrel goes away on this node even if the building is not
+		// found here.
+		ReleaseDetached();
+
+		// The cast yields null for an unknown id or a non-building, and then no effect spawns.
 		GameBuilding b = GameUnit.Find(unitID) as GameBuilding;
 
 		if (b != null)
